The resource sheet shows work, actual work and remaining work as minutes divided by 1440, so one "day" there is a full 24-hour day. The project already has a working-day length, 7.5 hours by default, so an assignment of 2880 minutes (six 8-hour days) shows as 2. Planners need to be able to see these columns in working days of the project instead. The 24-hour view must stay the default so nothing changes for anyone who does not ask for it. Switching the setting on an open form should refresh the sheet straight away.

UpdateResourcesheet rebuilds every data row from the container's assignments. For each one it writes the start, the finish, Work, ActualWork, RemainingWork, the percent and the units into columns 3 to 9. The three work fields are in minutes, and the comment above them says they are divided by 1440, the minutes in a 24-hour day. The project keeps its own length of a working day in DailyWorkinghours. The file-name constructor sets it from HoursPerDay, which is 7.5, and the .mpp loader probably sets it from the plan's minutes per day. The resource sheet never reads it, so its day figures do not match the working days a planner thinks in.

I want an opt-in switch, not a new fixed divisor. Other code most likely reads these cells or expects today's values, and the default view has to stay exactly as it is. So I keep a private field resourceWorkInWorkingDays, false by default, behind an internal property ResourceWorkInWorkingDays. Setting it to a new value rebuilds the sheet through UpdateResourcesheet, but only once the window handle exists. Before that, no grid has been filled and the next normal build will pick up the flag. Setting it to the value it already has does nothing, so a caller that applies a saved preference does not cause an extra rebuild.

The divisor comes from a small helper, MinutesPerWorkingDay. It reads CurrentProject.DailyWorkinghours, falls back to 8 hours when the value is zero or negative, and multiplies by 60. The planning rules in ProjectRules use the same fallback, `DailyWorkinghours > 0 ? DailyWorkinghours : 8`, so the sheet and the scheduling logic agree on a day. I do not reuse HoursPerDay for this. HoursPerDay is only the starting value copied into the project, while DailyWorkinghours is what server data and .mpp files replace, so it is the one that reflects the open plan.

Inside the row loop the three work cells now branch on the flag. The false branch keeps the exact expressions `item.Work / 1440`, `item.ActualWork / 1440` and `item.RemainingWork / 1440`, so the default values, and their types, are the ones the grid gets today. The true branch converts each field with Convert.ToDouble and divides by the working-day minutes, computed once per row. Using a double here matters, because working days are rarely whole numbers. The comment above the cells currently describes only the 1440 case, so it has to mention both units.

Here is an example with DailyWorkinghours 7.5 and an assignment of Work 2880. With the flag off, column 5 shows 2880 / 1440 = 2, as before. With it on, the divisor is 450 and the cell shows 6.4. A project whose DailyWorkinghours is 0 uses 480 minutes instead, so the same 2880 shows 6. ActualWork and RemainingWork follow the same rule, so a task with 960 minutes remaining shows about 2.13 working days at 7.5 hours, against 0.67 in the 24-hour view.

Some edge cases need care. Flipping the flag on a form whose handle exists runs the whole of UpdateResourcesheet, including Merge, Health_Load and DrawAllcoation. Any error there ends in the existing message box and the cursor is reset afterwards, as happens on every other rebuild. The column headers are not touched. They are probably set elsewhere with a generic day label, and whether that label should name the unit still has to be checked. UpdateTotals probably sums whatever the cells hold, so its subtotals should follow the chosen unit without further change. CalcAllocation should also be checked to confirm it does not rely on 24-hour days in columns 5 to 7.

Nothing else in the class changes. The timesheet's own minute arithmetic, the constructors and the container properties keep their behaviour, and callers that never set the property see the same sheet as today. The property is internal, like the other view-related members here, so the form and its partial views can toggle it from a menu or a setting without widening the public surface.

A test should load a project with DailyWorkinghours 7.5 and one assignment of Work 2880 whose task and resource exist. It should check that column 5 holds 2 while the flag is false and 6.4 after it is set to true. It should then set DailyWorkinghours to 0, rebuild, and check for 6. A last check sets the flag to the value it already has and confirms that no rebuild happens, for example that the row count and cell values stay untouched.

@@ -77,6 +77,11 @@
         /// decimal.
         /// </summary>
         internal double HoursPerDay = 7.5;
+        /// <summary>
+        /// When true, the resource sheet shows work, actual work and remaining work in working
+        /// days of DailyWorkinghours; when false it keeps 24-hour days of 1440 minutes.
+        /// </summary>
+        private bool resourceWorkInWorkingDays = false;
         internal bool isImported = false;
         internal bool Importing = false;
 
@@ -183,6 +188,16 @@
             {
                 MessageBox.Show("DrawAllocation: " + EX.Message);
             }
+        }
+
+        /// <summary>
+        /// Minutes in one working day of the current project. A project without a positive
+        /// DailyWorkinghours falls back to 8 hours, as the planning rules do.
+        /// </summary>
+        private double MinutesPerWorkingDay()
+        {
+            decimal perDay = Container.ObjectContainer.CurrentProject.DailyWorkinghours > 0 ? Container.ObjectContainer.CurrentProject.DailyWorkinghours : 8;
+            return (double)perDay * 60;
         }
 
         /// <summary>
@@ -219,11 +234,22 @@
                         c1FlexResoursesheet.SetData(rn.Index, 2, TSTaskUser.Checked ? username : taskname);
                         c1FlexResoursesheet.SetData(rn.Index, 3, item.StartDate);
                         c1FlexResoursesheet.SetData(rn.Index, 4, item.FinnishDate);
-                        // Dividing by 1440, the minutes in a 24-hour day, turns 2880 minutes of
-                        // work into 2.
-                        c1FlexResoursesheet.SetData(rn.Index, 5, item.Work / 1440);
-                        c1FlexResoursesheet.SetData(rn.Index, 6, item.ActualWork / 1440);
-                        c1FlexResoursesheet.SetData(rn.Index, 7, item.RemainingWork / 1440);
+                        // Work fields are in minutes. By default dividing by 1440, the minutes in
+                        // a 24-hour day, turns 2880 minutes of work into 2; in working days the
+                        // divisor is the project's working day, so at 7.5 hours 2880 gives 6.4.
+                        if (ResourceWorkInWorkingDays)
+                        {
+                            double perDay = MinutesPerWorkingDay();
+                            c1FlexResoursesheet.SetData(rn.Index, 5, Convert.ToDouble(item.Work) / perDay);
+                            c1FlexResoursesheet.SetData(rn.Index, 6, Convert.ToDouble(item.ActualWork) / perDay);
+                            c1FlexResoursesheet.SetData(rn.Index, 7, Convert.ToDouble(item.RemainingWork) / perDay);
+                        }
+                        else
+                        {
+                            c1FlexResoursesheet.SetData(rn.Index, 5, item.Work / 1440);
+                            c1FlexResoursesheet.SetData(rn.Index, 6, item.ActualWork / 1440);
+                            c1FlexResoursesheet.SetData(rn.Index, 7, item.RemainingWork / 1440);
+                        }
                         c1FlexResoursesheet.SetData(rn.Index, 8, item.WorkPercent);
                         c1FlexResoursesheet.SetData(rn.Index, 9, item.Units);
                     }
@@ -523,6 +549,20 @@
         /// </summary>
         internal List<NTier.BusinessLogic.Task> Tasks { get { return Container.ObjectContainer.Tasks; } set { Container.ObjectContainer.Tasks = value; } }
         internal decimal DailyWorkinghours { get { return Container.ObjectContainer.CurrentProject.DailyWorkinghours; } set { Container.ObjectContainer.CurrentProject.DailyWorkinghours = value; } }
+        /// <summary>
+        /// Chooses the day unit of the resource sheet's work columns. Changing it rebuilds the
+        /// sheet once the form's window exists, so the grid and its totals follow at once.
+        /// </summary>
+        internal bool ResourceWorkInWorkingDays
+        {
+            get { return resourceWorkInWorkingDays; }
+            set
+            {
+                if (resourceWorkInWorkingDays == value) return;
+                resourceWorkInWorkingDays = value;
+                if (IsHandleCreated) UpdateResourcesheet();
+            }
+        }
         internal List<NTier.BusinessLogic.OrganCalDetail> OrganCalendar { get { return Container.ObjectContainer.OrganCalDetails; } set { Container.ObjectContainer.OrganCalDetails = value; } }
         /// <summary>
         /// The setter also hands the same list to ProjectRules.UserCalendarDates, so both hold one
